When blocks are replaced from a names file, every new reference takes its scale, layer and colour from the template. Drawings where one block is inserted at several sizes, mirrored, or spread over several layers lose that information, and it must be restored by hand. Please let each line of the names file say what to keep from the replaced reference, with optional fields after the flag, in this order: scale, layer, colour. "1" means keep. Lines without these fields must behave as today. The message variant should also state which properties a line keeps.

The replacement loop clones the template reference and then copies exactly three things from the reference being replaced: Normal, Position and Rotation. The comment above those assignments says as much: scale factors and everything else come from the clone of acadBlk. That suits a drawing where every insertion of a block is identical apart from where it sits. It is lossy as soon as insertions differ in size, in mirroring, or in the layer and colour they were given.

The cost is concrete because the old reference is deleted in the same pass of the loop, right after its replacement is queued. Once that happens, nothing in the new reference records that the old one was twice as large or sat on another layer. The user has to notice the difference and repair it by hand, and the silent variant gives no hint that anything is gone.

I do not want to make keeping these properties the default. Taking scale, layer and colour from the template is probably what some names files rely on, since replacing blocks is also a way to make inconsistent insertions uniform. The choice belongs to each block, and the names file already holds a per-block choice in the flag after the colon. So I extend that line to "name:flag:scale:layer:colour", where each further field means "keep" when it is "1".

I considered a parameter on acad_blockReplace, and a separate command. Either would apply one answer to every block in the file, while a pipe symbol may need its scale kept and a well symbol next to it may not. A parameter would also leave a names file that looks the same but gives different results depending on how it is started. A single field of letters such as "SLC" would be shorter, but names files are likely typed on a Russian keyboard, where a Cyrillic С is indistinguishable from a Latin C. Positional "1" values avoid that trap and read the same way as the existing flag.

Parsing needs some care because of the surrounding try. A line without a colon makes u1[1] throw, and the catch leaves the whole line as the name. I keep that path untouched: the three keep variables start as false, so such a line never turns them on. For the new fields I do not want to depend on exceptions, so a small helper checks the array length before it looks at the value. "PIPE:1" has two elements, so fields 2, 3 and 4 all count as not set and the line still means what it means now.

Take a reference of PIPE with scale factors (2, 2, 2) on layer NET, and a template with (1, 1, 1) on layer 0. Under the present lines "PIPE:1:1" sets isSimple to true, takes PIPE as the name and ignores the third element, so the new reference has (1, 1, 1) on layer 0. Under the new lines the same text turns keepScale on, and the new reference has (2, 2, 2) and still layer 0. With "PIPE:1:0:1" the result is the other way round: scale (1, 1, 1), layer NET. With plain "PIPE:1" both versions give (1, 1, 1) on layer 0.

That first example also shows the one compatibility point: a line that already carries a "1" in a third, fourth or fifth field is ignored there today and will gain a meaning. I accept this because those fields have no documented use, the described forms being only "name" and "name:flag". I also trim the new fields, so a trailing blank at the end of a line does not silently switch the last option off. I leave the flag's own comparison exactly as it is, since loosening it would change how existing lines are read.

Copying the properties goes into its own helper, called directly after Rotation is set and before the clone is queued. Assigning the whole ScaleFactors value rather than one number keeps unequal factors and negative ones, so a mirrored symbol stays mirrored. The layer goes across by LayerId, which avoids looking a name up for an object that is not in the drawing yet. Colour is copied as the Color value, so a reference set to ByLayer stays ByLayer, and its displayed colour then follows whichever layer the new reference ends up on.

References that are replaced by their single exploded entity never reach this code, because that branch continues the loop first. I leave them alone on purpose. The piece comes out of Explode, which already applies the reference's transformation, so scale is not an issue there, and its layer and colour belong to the entity inside the block. The doc comment states this, so nobody expects "PIPE:0:1" to affect such a piece.

The message variant builds one report line per block with the two counts. I append a short bracket naming the kept properties, and nothing at all when none is chosen, so the report for existing names files stays character for character the same. That bracket is also the easiest way for a user to confirm that the fields were read as intended, for example after putting the layer value in the scale position. It describes what the line asks for, so it appears even when every reference of that block was exploded.

Two things still have to be checked in a live drawing. The new references pass through milevo.acad_Func.add_Ents with false as its second argument; it probably adds them as they are, but if it assigns a layer of its own, the layer option would be undone there. The other is a block definition restricted to uniform scaling: copying unequal factors onto it may be refused by AutoCAD, and I would rather let that surface than quietly fall back to the template's scale.

A test should pin down the field reading first, since that needs no drawing: a two-element array gives false for fields 2 to 4, "1 " with a trailing blank gives true, and "0" or an empty field gives false. Inside a drawing, I would use at least two insertions of one block with different scales and layers, run once with "PIPE:1" and once with "PIPE:1:1:1:1", and compare ScaleFactors, LayerId and Color of the results. A mirrored insertion belongs in the same set, as does a check that the report text is unchanged for the short form.

@@ -566,6 +566,11 @@
     /// Reads block names one per line and replaces the references of each name. A line may be
     /// "name" or "name:flag". Flag "1" makes every reference take the template copy, skipping the
     /// single-entity test.
+    /// Three more fields may follow the flag: "name:flag:scale:layer:colour". Each one that is "1"
+    /// makes the new reference keep that property of the reference it replaces. A field that is
+    /// left out or holds anything else leaves the property to the template, so "PIPE:1:1" keeps
+    /// only the scale and "PIPE:1:0:1" only the layer. These fields have no effect on a reference
+    /// that is replaced by its single entity.
     /// </summary>
     public void acad_blockReplace(bool WithMsg, string filename)
     {
@@ -600,6 +605,11 @@
             List<Entity> ents = new List<Entity>();
             Entity acadBlk = null;
             bool isSimple = false;
+            // What the new references keep from the old ones. All three stay false for a line
+            // without these fields, and the template then decides.
+            bool keepScale = false;
+            bool keepLayer = false;
+            bool keepColor = false;
             string inBlock = block;
             try
             {
@@ -609,6 +619,10 @@
                 var u1 = block.Split(':');
                 isSimple = u1[1] == "1";
                 inBlock = u1[0];
+                // The fields after the flag are optional, and a missing one does not throw.
+                keepScale = acadnet_blk_isFieldOn(u1, 2);
+                keepLayer = acadnet_blk_isFieldOn(u1, 3);
+                keepColor = acadnet_blk_isFieldOn(u1, 4);
             }
             catch
             {
@@ -634,12 +648,14 @@
                                 continue;
                             }
 
-                        // Only the normal, position and rotation come from the old reference.
-                        // Scale factors and everything else come from the clone of acadBlk.
+                        // The normal, position and rotation always come from the old reference.
+                        // Scale, layer and colour come from it only when the line asks for them.
+                        // Everything else comes from the clone of acadBlk.
                         BlockReference be = acadBlk.Clone() as BlockReference;
                         be.Normal = (e as BlockReference).Normal;
                         be.Position = (e as BlockReference).Position;
                         be.Rotation = (e as BlockReference).Rotation;
+                        acadnet_blk_keepProps(e as BlockReference, be, keepScale, keepLayer, keepColor);
                         ents_add.Add(be.Clone() as Entity);
 
                         // Originals are deleted one at a time inside the loop, while the
@@ -651,7 +667,8 @@
                     // Totals are counted only when messages are on.
                     if (WithMsg)
                     {
-                        info = info + inBlock + ":  [замена " + sum1 + " шт.]  ; [разбиты " + sum2 + " шт.]\n";
+                        info = info + inBlock + ":  [замена " + sum1 + " шт.]  ; [разбиты " + sum2 + " шт.]" +
+                            acadnet_blk_keepInfo(keepScale, keepLayer, keepColor) + "\n";
                         sum_all = sum_all + sum1 + sum2;
                     }
                 }
@@ -670,6 +687,48 @@
     {
         blk.Explode(coll);
         return coll.Count == 1;
+    }
+
+    /// <summary>
+    /// Tells whether field n of a split names line is "1". A field the line does not have counts as
+    /// not set. Blanks around the value are ignored.
+    /// </summary>
+    bool acadnet_blk_isFieldOn(string[] fields, int n)
+    {
+        return fields.Length > n && fields[n].Trim() == "1";
+    }
+
+    /// <summary>
+    /// Copies the chosen properties of the old reference to the one that replaces it.
+    /// </summary>
+    void acadnet_blk_keepProps(BlockReference src, BlockReference dst, bool keepScale, bool keepLayer, bool keepColor)
+    {
+        // All three factors are copied with their signs, so a mirrored reference stays mirrored.
+        if (keepScale)
+            dst.ScaleFactors = src.ScaleFactors;
+        if (keepLayer)
+            dst.LayerId = src.LayerId;
+        // A ByLayer colour stays ByLayer and follows the layer the new reference is on.
+        if (keepColor)
+            dst.Color = src.Color;
+    }
+
+    /// <summary>
+    /// Gives the part of the report that names the kept properties, or an empty string when the
+    /// line keeps none.
+    /// </summary>
+    string acadnet_blk_keepInfo(bool keepScale, bool keepLayer, bool keepColor)
+    {
+        List<string> names = new List<string>();
+        if (keepScale)
+            names.Add("масштаб");
+        if (keepLayer)
+            names.Add("слой");
+        if (keepColor)
+            names.Add("цвет");
+        if (names.Count == 0)
+            return "";
+        return "  ; [сохраняются: " + string.Join(", ", names) + "]";
     }
 
     /// <summary>
